The raw-disk scan reports each found file through the Callback_FileInfo callback as a pointer plus a size. Today every handler has to do its own pointer-to-struct copy and its own integer-to-bool reading of the deleted and valid flags. Nothing checks that the size the native side reports is large enough for the managed layout. If a native build disagrees with the struct, the copy reads past the record. I want one checked way to get a found-file record out of that callback, with the two flags readable as booleans, and the callback comments should point to it.

Right now the interop surface stops at the raw shapes. OPE_CALLBACK hands the caller a Callback_Type, an int data1 and an IntPtr data2. Its summary only says that data2's meaning depends on the type. The WSAR_ScanFileInfo summary is more specific: for Callback_FileInfo, data2 points to one found file and data1 is the struct's size. That information stops at the comment. Whoever implements the raw-scan callback, which the program passes to WSARW_ScanDisk as opeRawCallBack, has to call Marshal.PtrToStructure by hand. They probably also have to compare isDeleted and fileValid against zero inline.

The weakness is that data1 is documented as a size and nothing uses it. WSAR_ScanFileInfo relies on fixed ByValTStr buffers and sequential layout. If the native record is ever smaller than the managed struct, PtrToStructure reads beyond the native allocation without any warning. The size is the one piece of the contract the native side gives us to detect that, so the checked read belongs on the struct that defines the layout.

I add a static TryRead(int data1, IntPtr data2, out WSAR_ScanFileInfo info) on WSAR_ScanFileInfo. It returns false and a default record when data2 is IntPtr.Zero or data1 is below Marshal.SizeOf(typeof(WSAR_ScanFileInfo)). Otherwise it copies the record and returns true. I accept a data1 larger than the managed size, because a native record that grows at its tail still has our fields at the front. I want a bool-returning Try method rather than one that throws, because this runs inside a native callback. An exception escaping through a Cdecl delegate back into the scanning DLL is much worse than a skipped entry.

I also considered putting a generic "read struct from callback" helper next to OPE_CALLBACK. Only Callback_FileInfo is documented as carrying a struct, though. A generic helper would invite callers to apply it to types whose data2 means something else. Keeping the reader on the struct ties the size check to the one layout it protects.

Next to TryRead I add two read-only properties, IsDeleted and IsValid. They return isDeleted != 0 and fileValid != 0. The raw int fields stay public and keep their names, because the native layout depends on their order and existing code may read them. The properties are not fields, so they add nothing to the marshalled layout and Marshal.SizeOf does not change. I leave fileType as a UInt32. It is probably one of the RawFileScanType bits, but nothing in these lines says so, and I don't want to build a typed accessor on a guess.

Here are the numbers with the default Ansi marshalling. The three strings take 256 + 256 + 512 = 1024 bytes. fileSize sits at offset 1024, which is already 8-aligned, and runs to 1032. fileType, isDeleted and fileValid follow at 1032, 1036 and 1040, ending at 1044. Padding to the Int64 alignment gives 1048. A callback with data1 = 1048 and a non-null data2 reads the record and returns true. A callback with data1 = 1040 returns false, where today a hand-written PtrToStructure would read 8 bytes past the native record. Any call with data2 = IntPtr.Zero returns false instead of throwing when the cast unboxes the null that PtrToStructure returns.

The comments also change. The OPE_CALLBACK summary gains a pointer to TryRead for Callback_FileInfo. The Callback_FileInfo enum member gets a trailing comment naming the payload, leaving the value 36 untouched. The WSAR_ScanFileInfo summary says that TryRead checks data1 against the layout. No DllImport, enum value or field changes, so every existing call site compiles and behaves exactly as before. Nothing is converted to use the new reader here; callers can switch to it when they choose.

A test should allocate an unmanaged block of Marshal.SizeOf bytes and write a known record into it with StructureToPtr, with isDeleted = 1 and fileValid = 0. It should then assert that TryRead with that size returns true, round-trips fileName and fileSize, and reports IsDeleted true and IsValid false. It should also assert that a size one byte smaller and a zero pointer both return false with a default record. A last case should pass a size larger than the struct and confirm that the read still succeeds.

@@ -6,7 +6,8 @@
 namespace ZALRELIN.Device.Android.Broken.Interop
 {
     /// <summary>
-    /// Cdecl to match the native DllImports. data2's meaning depends on the type.
+    /// Cdecl to match the native DllImports. data2's meaning depends on the type; for
+    /// Callback_FileInfo use WSAR_ScanFileInfo.TryRead instead of reading data2 by hand.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate int OPE_CALLBACK(Callback_Type type, int data1, IntPtr data2);
@@ -152,7 +153,7 @@
         Callback_VerifyAppDisplay,
         Callback_VerifyAppDisappear,
         Callback_VerifyAppFailure,
-        Callback_FileInfo = 36,
+        Callback_FileInfo = 36,             // data2: WSAR_ScanFileInfo, data1: its size; see WSAR_ScanFileInfo.TryRead
         Callback_TransferFileFail = 37,
 
 
@@ -181,6 +182,7 @@
 
     /// <summary>
     /// Carried by Callback_FileInfo: data2 points to one found file, data1 is the struct's size.
+    /// Use TryRead to copy it out of the callback; it checks data1 against this layout first.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct WSAR_ScanFileInfo
@@ -195,6 +197,39 @@
         public UInt32 fileType;
         public int isDeleted;
         public int fileValid;
+
+        /// <summary>
+        /// True when the native scan reported the file as deleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return isDeleted != 0; }
+        }
+
+        /// <summary>
+        /// True when the native scan reported the file as valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return fileValid != 0; }
+        }
+
+        /// <summary>
+        /// Copies the record carried by a Callback_FileInfo callback. Returns false, with a default
+        /// record, when data2 is null or data1 is smaller than this struct, so a native record that
+        /// does not match this layout is never read past its end. A larger data1 is accepted.
+        /// </summary>
+        public static bool TryRead(int data1, IntPtr data2, out WSAR_ScanFileInfo info)
+        {
+            info = default(WSAR_ScanFileInfo);
+            if (data2 == IntPtr.Zero || data1 < Marshal.SizeOf(typeof(WSAR_ScanFileInfo)))
+            {
+                return false;
+            }
+
+            info = (WSAR_ScanFileInfo)Marshal.PtrToStructure(data2, typeof(WSAR_ScanFileInfo));
+            return true;
+        }
     }
 
     static class WsSdCardRecover
